Emptying a loot row into the backpack means dragging each of its six slots one at a time. Players need a single action that moves everything from the open row into the backpack. Stackable items should join a backpack stack of the same id, and other items should fill the first free slot. Anything that does not fit stays in the loot row.

Right now the only way items leave a loot row is through TryToSwap. It handles one From/To pair per drag. When one side is a loot id of 800 or more, it hands off to Exchange with the loot column and the backpack slot. Exchange already does what a single transfer needs. If toBackpack is true, the backpack slot holds the same id and Stacks says the item can stack, the loot count is added to the backpack count and the loot cell is cleared to 0. Otherwise the id and count are swapped. The class has no notion of a whole-row transfer, so a caller has to fake six drags and choose each target slot itself.

I want a public TakeAll method, driven by something like a button, that walks the open row (ChestIndex) and finds a target for each non-empty column. I considered calling TryToSwap with 800 + column, but it needs a target slot and would only dress up the same call. Calling Exchange directly with toBackpack true reuses its merge and swap rules exactly. A merge into a matching stackable stack clears the loot cell. A "swap" into an empty backpack slot (id 0) moves the item over and leaves 0 in the loot cell, because an empty slot's id never equals a real item id. So the only new logic is choosing the slot. A small helper, FindBackpackSlot, scans ArrayOfInventory. It returns the first slot holding the same id when Stacks allows stacking, and otherwise the first slot whose id is 0. If neither exists it returns -1.

Edge cases follow from that. A loot cell with id 0 is skipped so empty columns never take up backpack slots. A non-stackable item never merges, because the same-id test is paired with Stacks, just as in Exchange. When the backpack is full and no matching stack exists, the item stays in its column rather than being swapped out for something. Earlier columns may fill empty slots, so the search runs again for every column against the current backpack state. After the loop the method calls FormList(ChestIndex) so the row redraws, just as the drag path redraws after TryToSwap. Redrawing the backpack side is probably the inventory screen's job and still needs checking there.

Take this example. The loot row holds id 5 ×3 in column 0 and id 7 ×1 in column 2. The backpack holds 5 ×2 in slot 0 and is empty from slot 1 on. Id 5 stacks and id 7 does not. Today nothing moves until the player drags twice. With TakeAll, column 0 merges into slot 0, giving 5 ×5, and column 2 lands in slot 1 as 7 ×1. The loot row ends up all zeros and FormList shows it blank. If the backpack had no free slot and no id 5, both items would stay where they are.

A test should pin down these cases: merging into an existing stackable stack, placement into the first empty slot, a non-stackable duplicate going to an empty slot instead of merging, leftovers staying put when the backpack is full, and empty columns being skipped. The class summary gets a sentence mentioning the new whole-row transfer.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The loot twin of ChestWrapper: shows one loot row of InventoryData.LootItems and moves items
 /// between loot and backpack. Ids of 800 and above are loot slots, so subtracting 800 gives the
-/// column; lower ids index the backpack array.
+/// column; lower ids index the backpack array. TakeAll moves the whole open row into the backpack
+/// at once.
 /// </summary>
 public class LootWrapper : MonoBehaviour
 {
@@ -106,6 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves every item of the open loot row into the backpack: a stackable item joins a backpack
+    /// stack of the same id, anything else takes the first empty slot. Items with no room stay in
+    /// the loot row. Redraws the row afterwards.
+    /// </summary>
+    public void TakeAll()
+    {
+        for (int column = 0; column < ChestItems.Length; column++)
+        {
+            int item = InvData.LootItems[ChestIndex, column];
+            if (item == 0)
+            {
+                continue;
+            }
+            int slot = FindBackpackSlot(item);
+            if (slot >= 0)
+            {
+                Exchange(column, slot, true);
+            }
+        }
+        FormList(ChestIndex);
+    }
+
+    int FindBackpackSlot(int item)
+    {
+        int empty = -1;
+        for (int slot = 0; slot < InvData.ArrayOfInventory.Length; slot++)
+        {
+            if (InvData.ArrayOfInventory[slot] == item && Stacks(item))
+            {
+                return slot;
+            }
+            if (empty < 0 && InvData.ArrayOfInventory[slot] == 0)
+            {
+                empty = slot;
+            }
+        }
+        return empty;
+    }
+
     bool Stacks(int item)
     {
         return InvData.GetComponent<SplitableConsumable>().CheckSplitableFurnance(item);
